The tests that drive the exe learn each child's exit code only through a mutable field that Run overwrites. Every caller has to remember to read it right after the run. The happy path repeats the "exit code is 0" check by hand, and one test never looks at the code at all. The site-file checks also repeat the same XML casts and load chains in many places. The harness should hand back each run's exit code and output together and state the common checks once. Every existing assertion must keep exactly the same strength.

Right now `Run` does two jobs with two different channels. It returns the child's standard output as a string, and it writes the exit code into the instance field `exitCode`, which the field's own doc comment says may be read "only after a Run". The first two tests then pair a call with a separate `Assert.Equal(0, exitCode)` or `Assert.Equal(1, exitCode)`. Nothing ties the assertion to the run it belongs to. If a later run is slipped in between, the check quietly reads the wrong process, and that order dependence is exactly the kind of thing a test harness should not carry.

The cure I want is for `Run` to return both facts at once. I'll give the class a small private nested type holding `ExitCode` and `Output` and have `Run` return it from inside the `using` block, filled from `process.ExitCode` and the string already read with `ReadToEnd`. The field goes away entirely. The order inside `Run` stays as it is: read all output, then `WaitForExit`, then take the exit code. The comment about avoiding a full redirected pipe stays true.

I considered having `Run` take the expected exit code and assert it itself. `CreateWithoutPathPrintsTheUsage` makes that awkward. It never checks the exit code today, and I don't know from these lines what the exe returns when `/Create` lacks `/Path`. Pinning a guessed value would be inventing behaviour. A result object lets that test keep using only the output, while the others read the code from the value they just got.

The success case still repeats, though. The first test runs twice and checks 0 both times, so I'll add a thin `RunSucceeding` that calls `Run`, asserts `0` against `ExitCode` and returns the result. That is the same `Assert.Equal(0, …)` as before, so an unexpected code still fails with the expected and actual values shown. It now sits where the run happens instead of on the next line. The unreachable-site test keeps its explicit `Assert.Equal(1, result.ExitCode)`, because 1 is the specific value it exists to pin down.

Second, `Run` recomputes two things on every call that cannot change within a test run: the exe path from `AppDomain.CurrentDomain.BaseDirectory`, and whether `Mono.Runtime` exists. I'll lift both into static readonly fields, `Exe` and `OnMono`. The comment explaining the Mono check moves with the field, so it stays next to the code it describes. The `ProcessStartInfo` line reads the same, with those names in place of the locals, so the command line passed to the child is byte for byte what it was. The comment about unquoted, space-joined arguments stays next to it, because that is still how the arguments are built.

Third, the site file is read through `XElement.Load(site).Elements("Instance")` in two spots. One is inside `Instances(className)`; the other is the final assertion of the first test, which lists every remaining class. I'll add a parameterless `Instances()` that returns all instance elements, and let the filtered overload build on it. The load still happens on every call, so each assertion sees the file as it is at that moment. That matters, because the first test asserts before and after `/Remove` against the same path.

Fourth, the checks are full of `(string)x.Element("…")`. I'll add a static `Value(element, column)` that does exactly that cast. It returns null when the child is missing, just as the explicit cast does, so a missing column still makes `Assert.StartsWith` or `Assert.Contains` fail the same way. `IdOf` then reads as a single `Value` over `Single`. `Single` still throws if zero or several instances carry the name, so that implicit uniqueness check survives unchanged.

In the first test, `Instances("SMS_TaskSequencePackage")` is loaded twice: once into `sequences`, then again to find the one named "Install". Nothing runs between the two calls, so the file is the same and reusing `sequences` gives the same element. The check still asserts exactly one sequence named Install and exactly three `Steps` descendants under it.

To make sure nothing loosens, I'll go through each assertion. The package names must still equal the three names in order. Every `PkgSourcePath` must still start with `folder`. The distribution point package IDs must still equal `packageIds` in order. There must still be six sequences. Every step's `PackageID` must still be in `packageIds`. Five collections must remain after `Skip(1)`, each limited to SMS00001 and each with a `QueryExpression` under `CollectionRules` starting with "select". The three advertisement collection IDs must still come in the same order, and the Enforce Policy advertisement's package must still match the Enforce Policy sequence. After removal, the class list must still be exactly SMS_Collection then SMS_SystemResourceList, and the one collection must still be SMS00001. Only the spelling of these expressions changes; none of the expected values or comparisons do.

Two concrete runs show the difference. Take `/Create /Path "<temp>/packages"` on a fresh site. Today `Run` discards nothing itself, the test ignores the returned output, and it reads `exitCode` as 0 on the following line. Afterwards `RunSucceeding` gets a result whose `ExitCode` is 0, asserts that at once and hands the result back, which the test ignores just as before. Now take `/Remove` with `site` pointing into a missing `{guid}` folder. Today the test reads the string output, then separately reads `exitCode` as 1. Afterwards it reads `result.ExitCode` as 1 and `result.Output`, which must still contain "RemoveCollections started" and "RemovePackages started".

The usage test changes only in that it takes `.Output` from the result before `Assert.Contains` looks for the syntax line. The following `File.Exists(site)` check is untouched, since the site path field is still the per-instance GUID path.

The header comment currently says Run stores the exit code in a field for the caller to assert. That becomes false, so I'll rewrite that sentence to say Run hands back the exit code together with the output. The surrounding sentences about the environment variable, Mono and `ResourceHelper` remain accurate.

A few edge points. The nested result type is private and `Run` is private, so the accessibility is consistent and nothing outside the class depends on either. The static fields are computed once per test assembly. Under xUnit each test gets a new class instance, but the exe location and runtime are the same for all of them, so sharing is harmless. `site` stays a non-readonly instance field, because the unreachable-site test reassigns it before running, and its comment already explains why.

I don't need any new imports. Everything used, `Process`, `XElement`, LINQ and `Assert`, is already in scope. `ExtractingToAFolderIsReportedAsNotWritable` doesn't touch the process harness and stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Drives the built WQLManagementProvider.exe as a separate process per command, pointing every run
  * at a fresh XML site file through CONFIGMGR_STUB_SITE. Afterwards the test reads that file
- * directly to check which instances /Create made and what /Remove left. Run stores the child's
- * exit code in a field for the caller to assert. Under Mono it launches the exe through the mono
- * host. One test calls ResourceHelper in-process instead, checking how extracting to a folder path
+ * directly to check which instances /Create made and what /Remove left. Run hands back the child's
+ * exit code together with its output for the caller to assert. Under Mono it launches the exe
+ * through the mono host. One test calls ResourceHelper in-process instead, checking how extracting to a folder path
  * is reported.
  */
 using System;
@@ -28,19 +28,30 @@
         /// </summary>
         private string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         /// <summary>
-        /// Written by Run from the last child process; read only after a Run.
+        /// The built exe sits beside the test assembly.
         /// </summary>
-        private int exitCode;
+        private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WQLManagementProvider.exe");
+        /// <summary>
+        /// The type Mono.Runtime exists only on Mono; there the exe is passed, quoted, as the
+        /// first argument to the mono host.
+        /// </summary>
+        private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
 
-        private string Run(params string[] args)
+        /// <summary>
+        /// What one child process left behind: its exit code and everything it wrote to
+        /// standard output.
+        /// </summary>
+        private sealed class RunResult
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WQLManagementProvider.exe");
-            // The type Mono.Runtime exists only on Mono; there the exe is passed, quoted, as the
-            // first argument to the mono host.
-            bool mono = Type.GetType("Mono.Runtime") != null;
+            public int ExitCode;
+            public string Output;
+        }
+
+        private RunResult Run(params string[] args)
+        {
             // Arguments are joined with spaces unquoted, so callers must quote paths themselves,
             // as the /Path argument in the first test does.
-            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + string.Join(" ", args))
+            var start = new ProcessStartInfo(OnMono ? "mono" : Exe, (OnMono ? "\"" + Exe + "\" " : "") + string.Join(" ", args))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -54,21 +65,41 @@
                 // redirected pipe.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                exitCode = process.ExitCode;
-                return output;
+                return new RunResult { ExitCode = process.ExitCode, Output = output };
             }
+        }
+
+        /// <summary>
+        /// Runs the exe and asserts that it exited with 0.
+        /// </summary>
+        private RunResult RunSucceeding(params string[] args)
+        {
+            var result = Run(args);
+            Assert.Equal(0, result.ExitCode);
+            return result;
+        }
+
+        private XElement[] Instances()
+        {
+            // Loaded afresh on every call, so each check sees the site file as it is now.
+            return XElement.Load(site).Elements("Instance").ToArray();
         }
 
         private XElement[] Instances(string className)
         {
-            return XElement.Load(site).Elements("Instance").Where(e => (string)e.Attribute("Class") == className).ToArray();
+            return Instances().Where(e => (string)e.Attribute("Class") == className).ToArray();
+        }
+
+        private static string Value(XElement element, string column)
+        {
+            return (string)element.Element(column);
         }
 
         private string IdOf(string className, string nameColumn, string name, string key)
         {
             // Single asserts that exactly one instance has that name, then returns its key value,
             // such as a collection's CollectionID.
-            return (string)Instances(className).Single(e => (string)e.Element(nameColumn) == name).Element(key);
+            return Value(Instances(className).Single(e => Value(e, nameColumn) == name), key);
         }
 
         [Fact]
@@ -77,43 +108,41 @@
             string folder = Path.Combine(Path.GetTempPath(), "packages");
             // Connecting seeds the new file with the All Systems collection SMS00001 and a
             // distribution point record, the two instances /Remove must leave behind.
-            Run("/Create", "/Path", "\"" + folder + "\"");
-            Assert.Equal(0, exitCode);
+            RunSucceeding("/Create", "/Path", "\"" + folder + "\"");
 
             var packages = Instances("SMS_Package");
-            Assert.Equal(new[] { "Discovery Package", "Install Package", "Policy Package" }, packages.Select(p => (string)p.Element("Name")));
-            Assert.All(packages, p => Assert.StartsWith(folder, (string)p.Element("PkgSourcePath")));
-            var packageIds = packages.Select(p => (string)p.Element("PackageID")).ToArray();
+            Assert.Equal(new[] { "Discovery Package", "Install Package", "Policy Package" }, packages.Select(p => Value(p, "Name")));
+            Assert.All(packages, p => Assert.StartsWith(folder, Value(p, "PkgSourcePath")));
+            var packageIds = packages.Select(p => Value(p, "PackageID")).ToArray();
             // Each package got one distribution point entry, in package order.
-            Assert.Equal(packageIds, Instances("SMS_DistributionPoint").Select(d => (string)d.Element("PackageID")));
+            Assert.Equal(packageIds, Instances("SMS_DistributionPoint").Select(d => Value(d, "PackageID")));
 
             var sequences = Instances("SMS_TaskSequencePackage");
             Assert.Equal(6, sequences.Length);
-            Assert.All(sequences.Descendants("Steps"), s => Assert.Contains((string)s.Element("PackageID"), packageIds));
-            Assert.Equal(3, Instances("SMS_TaskSequencePackage").Single(s => (string)s.Element("Name") == "Install").Descendants("Steps").Count());
+            Assert.All(sequences.Descendants("Steps"), s => Assert.Contains(Value(s, "PackageID"), packageIds));
+            Assert.Equal(3, sequences.Single(s => Value(s, "Name") == "Install").Descendants("Steps").Count());
 
             // Skip(1) drops the seeded All Systems collection, which the file holds first.
             var collections = Instances("SMS_Collection").Skip(1).ToArray();
             Assert.Equal(5, collections.Length);
-            Assert.All(collections, c => Assert.Equal("SMS00001", (string)c.Element("LimitToCollectionID")));
+            Assert.All(collections, c => Assert.Equal("SMS00001", Value(c, "LimitToCollectionID")));
             // Every created collection is limited to All Systems and carries a query rule whose
             // expression starts with select.
-            Assert.All(collections, c => Assert.StartsWith("select", (string)c.Element("CollectionRules").Element("QueryExpression")));
+            Assert.All(collections, c => Assert.StartsWith("select", Value(c.Element("CollectionRules"), "QueryExpression")));
 
             // Three advertisements target All Systems and the two named collections, in that
             // order.
             Assert.Equal(new[] { "SMS00001", IdOf("SMS_Collection", "Name", "Ready To Install", "CollectionID"), IdOf("SMS_Collection", "Name", "Installed No Policy", "CollectionID") },
-                Instances("SMS_Advertisement").Select(a => (string)a.Element("CollectionID")));
+                Instances("SMS_Advertisement").Select(a => Value(a, "CollectionID")));
             Assert.Equal(IdOf("SMS_TaskSequencePackage", "Name", "Enforce Policy", "PackageID"), IdOf("SMS_Advertisement", "AdvertisementName", "Enforce Policy", "PackageID"));
 
-            Run("/Remove");
-            Assert.Equal(0, exitCode);
+            RunSucceeding("/Remove");
 
             // Deleting a keyed instance also removes every instance sharing that key value, so
             // nothing created survives.
             Assert.Equal(new[] { "SMS_Collection", "SMS_SystemResourceList" },
-                XElement.Load(site).Elements("Instance").Select(e => (string)e.Attribute("Class")));
-            Assert.Equal("SMS00001", (string)Instances("SMS_Collection").Single().Element("CollectionID"));
+                Instances().Select(e => (string)e.Attribute("Class")));
+            Assert.Equal("SMS00001", Value(Instances("SMS_Collection").Single(), "CollectionID"));
         }
 
         [Fact]
@@ -123,11 +152,11 @@
             site = Path.Combine(Path.GetTempPath(), "{" + Guid.NewGuid() + "}", "site.xml");
             // The site file cannot be created, so each step fails; the output still shows both
             // removal steps started, and exit code 1 reports the failure.
-            string output = Run("/Remove");
+            var result = Run("/Remove");
 
-            Assert.Equal(1, exitCode);
-            Assert.Contains("RemoveCollections started", output);
-            Assert.Contains("RemovePackages started", output);
+            Assert.Equal(1, result.ExitCode);
+            Assert.Contains("RemoveCollections started", result.Output);
+            Assert.Contains("RemovePackages started", result.Output);
         }
 
         [Fact]
@@ -144,7 +173,7 @@
         public void CreateWithoutPathPrintsTheUsage()
         {
             // Without /Path, /Create prints the syntax line, and the site file is never created.
-            Assert.Contains("Syntax: WQLManagementProvider.exe [/Command] {[/Argument]}", Run("/Create"));
+            Assert.Contains("Syntax: WQLManagementProvider.exe [/Command] {[/Argument]}", Run("/Create").Output);
             Assert.False(File.Exists(site));
         }
     }
